The history message count on the instant messaging settings page is saved exactly as typed. Text that is not a number, or a number outside the 0 to 100 range the control allows, ends up in the profile, and the user gets no sign that anything is wrong. An invalid count should leave the stored value as it is and show the localized warning on the count field. A valid count should clear that warning.

At the moment Save copies _tbNumberHistoryMsgs.Text straight into _currentMessagingWindow._numberRecentMessages. The comment above that line notes that the count is stored as text, so nothing on the way to the profile checks it. The control has bounds from MinImMessage and MaxImMessage. Its Text can still hold something those bounds never accepted, though, because the up/down control probably only clamps once its value is committed. Whatever is in the box when Save runs gets persisted, including an empty string. The user also gets no feedback, even though the view already has a tooltip and a localized "IncorrectIMSaveHistory" message that nothing displays.

I want the check to rest on the same bounds the control uses, so I'm building it on ConvertTextInNumber. That helper already returns -1 for anything int.TryParse rejects. Since MinImMessage is 0, that sentinel falls below the lower bound on its own, and one range comparison covers both "not a number" and "out of range". Any other check would need its own idea of which inputs are acceptable, and that could drift from the limits set in the constructor. With the range check the limits stay in one place.

The behaviour on failure stays narrow. Save still writes every other setting and still calls _fontTurner.Save. Only the history count keeps its previous stored value, and the warning opens below the count control. To show it I set the tooltip's content to the existing message, point PlacementTarget at the control and set IsOpen. I don't assign the tooltip to the control's ToolTip property, because then the tooltip service would also try to manage it. A later Save with a valid count closes the warning. Save keeps its signature and still returns nothing, so callers are unaffected. I refer to PlacementMode by its full name so that no new using directive is needed.

A few edge cases follow from the arithmetic. "100" is accepted, because the upper check is inclusive against MaxImMessage. "007" parses to 7 and is accepted, and the text is stored as typed, which matches today's behaviour for valid input. An empty box now keeps the old count instead of storing an empty string. Leading or trailing spaces are also accepted, since int.TryParse allows them. A test should pin down that 0 and 100 are stored, that -1, 101, "abc" and "" leave _numberRecentMessages unchanged, and that the tooltip opens and closes to match.

Take a profile whose stored count is "20". Today, Save with "abc" in the box stores "abc", and Save with "150" stores "150". After the change, both leave "20" in place and open the warning. With "50" in the box, Save stores "50" both before and after the change, and with the change it also closes any warning left open.

@@ -79,8 +79,18 @@
             _currentMessagingWindow._showNames = _cbShowNames.IsChecked.Value;
             _currentMessagingWindow._messagesFromNewLine = _cbMsgsFromNewLine.IsChecked.Value;
             _currentMessagingWindow._showHistory = _cbShowRecentMsgs.IsChecked.Value;
-            // The history count is stored as the control's text, not as a number.
-            _currentMessagingWindow._numberRecentMessages = _tbNumberHistoryMsgs.Text;
+            // The history count is stored as the control's text, not as a number. Text that is not
+            // a whole number from MinImMessage to MaxImMessage keeps the stored count and shows a
+            // warning on the control instead.
+            if (IsHistoryCountValid(_tbNumberHistoryMsgs.Text))
+            {
+                _currentMessagingWindow._numberRecentMessages = _tbNumberHistoryMsgs.Text;
+                ShowHistoryCountWarning(false);
+            }
+            else
+            {
+                ShowHistoryCountWarning(true);
+            }
             _currentApp.PlaySoundIncomingMessage = uiIncomingMessageSound.IsChecked.Value;
             _currentApp.IncomingMessageSoundPath = uiImSoundFileName.Text;
             // The saved value is the selected item's Tag as an integer, the same key
@@ -176,6 +186,27 @@
             return !int.TryParse(text, out result) ? -1 : result;
         }
 
+        private bool IsHistoryCountValid(string text)
+        {
+            // Non-numeric text gives -1, which is below MinImMessage and so is rejected too.
+            var count = ConvertTextInNumber(text);
+            return count >= MinImMessage && count <= MaxImMessage;
+        }
+
+        /// <summary>
+        /// Opens or closes the localized warning below the history message count control.
+        /// </summary>
+        private void ShowHistoryCountWarning(bool show)
+        {
+            if (show)
+            {
+                _imToolTip.Content = _imToolTipMessage;
+                _imToolTip.PlacementTarget = _tbNumberHistoryMsgs;
+                _imToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            }
+            _imToolTip.IsOpen = show;
+        }
+
         #region Incoming Message Sound logic
 
         /// <summary>
